Appointment filters, dental areas, blood types and body record kinds carry no display text. A screen or report that needs a label for them has only raw member names such as A_Plus, Todays_Booked or Waist_Circumference. Please give every member of these four enums a readable standard Description text, for example "A+", "Today's booked" and "Waist circumference", including the "all", "none" and "not set" members. Member names and numbers must stay exactly as they are, since stored data may rest on them. Code that already looks for a description on these enums will start to get the new wording.

The four enums involved, AppointmentsShowType, AreaTypes, BloodTypes and BodyRecordType, are plain lists of names and numbers. Nothing on their members says how a value should read to a person. The only text a caller can get from a value is its identifier, and an identifier cannot contain a space, an apostrophe or a plus sign. That is why the names come out as No_Show, Whole_Tooth, AB_Minus and Sleep_Hours.

Blood types show the gap best. For BloodTypes.A_Plus, ToString gives "A_Plus", and looking up DescriptionAttribute on the field gives null. Once the member has a description, the same lookup gives "A+", while ToString still gives "A_Plus" and the number is still 1. For AppointmentsShowType.Todays_Booked the lookup likewise goes from null to "Today's booked", with the value staying at 5.

The tempting shortcut is to leave the enums alone and have each caller replace underscores with spaces. That handles Crown_Surface acceptably, but it turns A_Plus into "A Plus" and Todays_Booked into "Todays Booked", neither of which is how the thing is written. It also spreads the rule over every place that shows a label. The wording belongs to the member, so I want it declared on the member, once.

A lookup method with a switch per enum is another option. It would keep the text apart from the names, and a member introduced later could easily be forgotten there. An attribute sits directly above the member it describes, so an omission is obvious to whoever extends the list. DescriptionAttribute comes from System.ComponentModel in the standard library, and any code that already reads descriptions by reflection can use it as is, so no new type or reader is needed. I do expect the namespace to be imported in this file already, and that is worth confirming when it is built.

Every member gets a text, including those that look fine already, such as Root or Booked. If only the names with underscores were covered, a caller would still need a fallback for the others, and a missing text could mean either "the name is good enough" or "somebody forgot". The special members count too: All at -1 in the first two enums, None at 0 in AreaTypes and BodyRecordType, and NotSet at 0 in BloodTypes, which becomes "Not Set". For the rest I use sentence case, so Heart_Beat becomes "Heart beat" and Whole_Mouth becomes "Whole mouth".

The numbers must not move. BloodTypes depends on plus and minus values lying four apart, and BodyRecordType deliberately matches the numbers of the corresponding actions, with its jump from 43 to 47. An attribute affects neither the constant nor the identifier, so casts, comparisons, switches and parsing by name behave as they do today. The switches I know of in the history code work on ActionTypes, which gets no new text here.

One effect can be noticed from outside. A general helper that reads the description and falls back to the member name would now return "A-" where it used to return "A_Minus". That is the purpose, but if any caller stores such a label or parses it back into an enum, it should use the name or the number instead, and that probably deserves a quick check. A value that no member defines, such as 44 cast to BodyRecordType, has no field to carry a text, so it still yields no description and a reader has to cope with that as before.

A test should walk all defined members of the four enums and require a non-empty description on each, distinct within its own enum so that a selection list has no two identical entries. It should also pin a few exact texts, mainly "A+", "AB-", "Today's booked" and "Waist circumference", where the wording differs most from the identifier. Beside those, asserting A_Minus as 5, Whole_Mouth as 8 and Blood_Pressure as 47 guards the numbers that data may depend on.

@@ -539,16 +539,26 @@
 
   /// <summary>
   /// All is -1, below every real state (0 to 6), so it never equals one of them.
+  /// The Description texts are the labels for display; the member names keep their underscores
+  /// and leave out the apostrophe.
   /// </summary>
   public enum AppointmentsShowType
   {
+    [Description("All")]
     All = -1,
+    [Description("Tentative")]
     Tentative = 0,
+    [Description("Booked")]
     Booked = 1,
+    [Description("Previous")]
     Previous = 2,
+    [Description("Cancelled")]
     Cancelled = 3,
+    [Description("Uncompleted")]
     Uncompleted = 4,
+    [Description("Today's booked")]
     Todays_Booked = 5,
+    [Description("No show")]
     No_Show = 6
   }
 
@@ -565,18 +575,29 @@
 
   /// <summary>
   /// All (-1) and None (0) sit below the actual areas, which run 1 to 8.
+  /// The Description texts are the labels for display, and All and None have one as well.
   /// </summary>
   public enum AreaTypes
   {
+    [Description("All")]
     All = -1,
+    [Description("None")]
     None = 0,
+    [Description("Crown surface")]
     Crown_Surface = 1,
+    [Description("Root")]
     Root = 2,
+    [Description("Crown")]
     Crown = 3,
+    [Description("Whole tooth")]
     Whole_Tooth = 4,
+    [Description("Sextant")]
     Sextant = 5,
+    [Description("Quadrant")]
     Quadrant = 6,
+    [Description("Arch")]
     Arch = 7,
+    [Description("Whole mouth")]
     Whole_Mouth = 8
   }
 
@@ -590,18 +611,30 @@
   /// <summary>
   /// Plus types are 1 to 4 and minus types 5 to 8 in the same order A, B, AB, O, so adding 4 to a
   /// plus value gives its minus counterpart, e.g. A_Plus 1 gives A_Minus 5.
+  /// The Description texts hold the usual written form, e.g. A+, which a member name cannot
+  /// spell.
   /// </summary>
   public enum BloodTypes : int
   {
+    [Description("Not Set")]
     NotSet = 0,
+    [Description("A+")]
     A_Plus = 1,
+    [Description("B+")]
     B_Plus = 2,
+    [Description("AB+")]
     AB_Plus = 3,
+    [Description("O+")]
     O_Plus = 4,
+    [Description("A-")]
     A_Minus = 5,
+    [Description("B-")]
     B_Minus = 6,
+    [Description("AB-")]
     AB_Minus = 7,
+    [Description("O-")]
     O_Minus = 8,
+    [Description("Other")]
     Other = 9,
   }
 
@@ -631,19 +664,31 @@
   /// Each value other than None equals the ActionTypes member for recording it, e.g. Height 37
   /// matches Height_Measured 37 and Blood_Pressure 47 matches Blood_Pressure_Recorded 47. The
   /// numbers therefore jump from 43 to 47 here, as they do in ActionTypes.
+  /// The Description texts name what is measured or recorded, for display.
   /// </summary>
   public enum BodyRecordType
   {
+    [Description("None")]
     None = 0,
+    [Description("Height")]
     Height = 37,
+    [Description("Weight")]
     Weight = 38,
+    [Description("Waist circumference")]
     Waist_Circumference = 39,
+    [Description("Blood type")]
     Blood_Type = 40,
+    [Description("Eye color")]
     Eye_Color = 41,
+    [Description("Skin tone")]
     Skin_Tone = 42,
+    [Description("Hair color")]
     Hair_Color = 43,
+    [Description("Blood pressure")]
     Blood_Pressure = 47,
+    [Description("Heart beat")]
     Heart_Beat = 48,
+    [Description("Sleep hours")]
     Sleep_Hours = 49,
   }
 
